After a verification code is sent, the player must tap into the code field and delete any older code before typing. Place the cursor there, emptied unless they are already typing in it. Likewise, have the new-number field ready for typing once the current number is verified.

When a code goes out, SendSmscode starts the countdown, disables the send button and shows the message at index 8, but it never touches the code field. Whatever was typed for an earlier code stays there, and the cursor is nowhere useful. IENextClick is half way there: it empties both fields and swaps btnNext_ for btnChange_, yet the player still has to tap the number field to go on.

I put the focus step right after the sent message, because that is where the board knows a new code is due. Clearing on the button press would be simpler, but it would throw away the typed code before the request has finished. In the number step the field is already emptied, so asking it to activate once btnChange_ is shown is enough. ActivateInputField is the standard Unity UI call for this; on a phone it also brings up the on-screen keyboard, which is what someone about to type wants.

The case that needs care is a player who goes back to the code field while the request is still under way. Wiping the text then would lose fresh digits, so the code field is left alone when it is already focused. The price is that an old code survives if they have merely tapped into it, but they are in the field and can correct it. The number step needs no such check, since its text is cleared today regardless of focus.

Take a code field holding "1234" without focus when a resend completes: now it still reads "1234" and stays unfocused; afterwards it is empty and active. If it is focused and holds "56", it reads "56" both before and after. A play mode test should pin down those two cases, plus the number field gaining focus after the first step, allowing a frame for activation. ClubInfoBoard opens this board through LoadData, whose signature stays as it is.

@@ -173,6 +173,8 @@
         inputVerificationCode_.text = "";
         btnNext_.gameObject.SetActive(false);
         btnChange_.gameObject.SetActive(true);
+        // The new number is the next thing to type, so the cursor goes straight to its field.
+        inputPhoneNum_.ActivateInputField();
         // Unlocking the send button and zeroing Seconds lets a code for the new number be
         // requested at once; a countdown still running sees zero after its current one-second wait
         // and exits, restoring the same text.
@@ -376,6 +378,21 @@
         btnVerificationCode_.enabled = false;
         CountDown();
         CMM.current.ui.showSingletonMessage(l.localize(desc_[8]), 1.5f);
+        FocusCodeField();
+    }
+    /// <summary>
+    /// Readies the code field for the code just sent: empties it of any earlier code and moves the
+    /// cursor there. A field that already has focus is left alone, so digits typed while the
+    /// request was under way are kept.
+    /// </summary>
+    void FocusCodeField()
+    {
+        if (inputVerificationCode_.isFocused)
+        {
+            return;
+        }
+        inputVerificationCode_.text = "";
+        inputVerificationCode_.ActivateInputField();
     }
     void starttime()
     {
